Overview reports wrong group times in some cases and alters what it is given. An id that appears twice in devices has its whole interval counted again, even when its events were already counted. An interval that has not begun yet is reported with the hours between now and its start. The method also adds artificial entries to each item's Macros and removes ids from devices, so callers cannot safely reuse either. Each listed device should count once, a future interval should give an empty result, and the caller's data should stay untouched. Other results should not change.

Overview works in two passes today. The first goes over the items that have events, pads item.Macros with entries at the interval edges, and credits each gap to the earlier entry's group. The second goes over whatever ids are left in devices and builds the same kind of padded list from GetPrior and GetNext alone. The two passes are tied together by one line, devices.Remove, which is supposed to leave the second pass only the devices that had no events.

That link is the cause of the double counting. List.Remove drops only the first match. If an id is in devices twice, one copy survives the first pass and the second pass treats the device as if it had no events at all. It then fills the whole interval with the group that was active before the start, on top of time that has already been credited correctly.

Take a past interval from 08:00 to 18:00 and a device listed twice. Its prior macro is in group 1 at 07:00, it has one event in group 2 at 13:00, and neither code is excluded. The first pass gives five hours to each group. The second pass finds the surviving id, makes a span from 08:00 to 18:00 and adds ten more hours to group 1. The result is 15 h and 5 h, or 75 and 25 per cent, where 5 h and 5 h, or 50 and 50, is right.

The future interval fails for a different reason. When nothing is found after the end, the closing entry is dated at the earlier of interval.End and the current UTC time. That is right while an interval is in progress, but if the interval has not started, the closing entry falls before the start entry. The list is then sorted by DateTime, so the closing entry comes first and the loop sees a perfectly ordinary positive span.

For example, with the time at 15:00 on the first and an interval from 08:00 to 18:00 on the second, a quiet device with a prior macro and no next one gets entries at 15:00 and at 08:00 the next day. That is 17 hours for the prior macro's group, all of it outside the requested interval. If that is the only device, the group also shows as 100 per cent. With the new check on interval.Start the method returns its still empty list before any lookup.

The check is strict: an interval starting exactly at the current time still goes through the normal path and yields at most a very small span. I prefer testing the interval once at the top to clamping each span, because the answer does not depend on the device. The alternative of keeping the row with zero time would suggest that a group was active in a period that has not happened, so an empty result is the more honest one.

The mutation comes from the first pass adding its edge entries straight to item.Macros. Those entries are working data, not recorded events. The closing one is especially misleading when GetNext succeeds: it carries the next macro's group but is dated at interval.End, earlier than that macro really began. It is harmless inside this call since the last entry is never credited, but anyone who reads Macros afterwards, or computes a longer interval from the same items, meets a macro change that did not occur at that moment.

I could fix each fault where it stands, with RemoveAll in place of Remove and a copied list in the first pass. That would leave two versions of the padding and crediting code, and it would still consume the devices argument. The second pass is the first one with an empty event list, so I want a single loop over timelines, where a timeline is an id plus a private list of events. Items with events come first in their existing order, followed by the remaining ids in theirs, which keeps the order in which group rows are created.

Except is a good fit for choosing the remaining ids. It compares strings the same way Remove does, keeps first-seen order, leaves its source alone and returns distinct values. The last property matters for a quiet device listed twice: today it is walked twice and its span is added twice, and with one timeline per distinct id it counts once. Items whose Macros is empty are still left out of the first group, so they are picked up from devices as before.

Merging the passes has two traps, because they differ slightly. The first pass adds the start entry only if the prior macro is dated before interval.Start, while the second adds it unconditionally. The reason is probably that a macro dated exactly at the start is already among the events when there are any. I keep both behaviours by skipping the date comparison when the timeline is empty; otherwise a quiet device whose last change falls exactly on the start could lose its whole span.

The second trap is the closing branch. In the first pass it takes the latest entry with Last, which is safe because there is always at least one event. A quiet device with neither a prior nor a next macro has an empty list, and Last would throw. The branch therefore has to require a non-empty list. For a quiet device with a prior macro, the latest entry is the start entry just added, so the closing copy carries the same code, name and group as the one built from priorDeviceMacroStart today.

The remaining quiet case needs no special care. With no prior macro but a next one, the timeline holds a single entry at interval.End, and a loop that stops at Count minus one credits nothing, as now. The exclusion by Code and the adding up of Time go through the same loop the first pass already uses, so they need no second copy. The sort can also be done once on the private list instead of twice.

Callers will notice one thing beyond the corrected numbers: devices no longer shrinks and Macros no longer grows. It is possible that some code reads the leftover ids after the call, so its callers still have to be checked for that, though leaning on such a side effect seems unlikely. The signature stays as it is. DeviceMacroProxy uses PushStartItem, SetEndTimeItem, ComputeElapsedTime and the two name helpers from this class, and none of those is involved. The summary comment announces the mutation as a feature, so it has to be rewritten along with the behaviour.

Tests should pin the duplicated id both with and without events, the future interval returning no rows, and Macros and devices having the same contents before and after the call. They should also cover a quiet device with no neighbouring macros at all, which must not throw, and one whose prior macro sits exactly on interval.Start, which must still get its span. Because the method creates its own DeviceMacroProxy, these probably need stored fixture data rather than a stub. A mix of busy and quiet devices with distinct ids over a past interval makes a good regression case, since its rows, their order and their shares should match today's.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn per-device timelines of macro change events into durations and
- * percentages. Overview pads each device's events with entries at the interval edges, fetched
- * through DeviceMacroProxy. It then credits the gap between each pair of consecutive events to the
- * earlier event's group, and turns each group's sum into a share of all counted time.
+ * percentages. Overview pads a copy of each device's events with entries at the interval edges,
+ * fetched through DeviceMacroProxy. It then credits the gap between each pair of consecutive events
+ * to the earlier event's group, and turns each group's sum into a share of all counted time.
  * ComputeElapsedTime, PushStartItem and SetEndTimeItem work on one DeviceMacro list: the latter
  * two add boundary entries, and the first fills each entry's end, duration, running total and
  * percentage. The grouping methods then sum ActivatedTimeSeconds into minutes.
@@ -24,34 +24,46 @@
     public static class DeviceMacroExtension
     {
         /// <summary>
-        /// Mutates the caller's data: closing and edge entries are added to each item's Macros, and
-        /// ids of handled devices are removed from devices. Result rows are keyed by GroupId only,
-        /// so time from all devices is merged per group; Time is summed and Total is that group's
-        /// percentage of all summed time.
+        /// Leaves each item's Macros and the devices list as the caller passed them. An id repeated
+        /// in devices is counted once, and an interval that has not begun yet gives an empty result.
+        /// Result rows are keyed by GroupId only, so time from all devices is merged per group; Time
+        /// is summed and Total is that group's percentage of all summed time.
         /// </summary>
         public static List<DeviceMacroOverview> Overview(this IEnumerable<DeviceMacroItems> list, List<string> devices, Interval interval, List<int> macrosToExclude)
         {
             var deviceMacroProxy = new DeviceMacroProxy();
             var deviceMacroOverview = new List<DeviceMacroOverview>();
 
-            foreach (var item in list)
-            {
-                var macros = item.Macros;
-
-                // A device with no events is skipped here and its id stays in devices, so it is
-                // handled by the second loop from edge lookups alone.
-                if (macros.Count == 0)
-                    continue;
-
-                var priorDeviceMacroStart = deviceMacroProxy.GetPrior(item.DeviceId.ToString(), interval.Start);
-
-                // The start entry is only added when the prior macro's time is before
-                // interval.Start.
-                if (priorDeviceMacroStart is not null && interval.Start > priorDeviceMacroStart.DateTime)
+            // An interval that starts in the future has no time to count. Its closing entry would be
+            // dated now, before the start entry, and the gap between them would be credited.
+            if (interval.Start > DateTimeUtil.UtcNow)
+                return deviceMacroOverview;
+
+            // The events are copied, so the edge entries added below never reach the caller's items.
+            var timelines = list
+                .Where(x => x.Macros.Count > 0)
+                .Select(x => new { DeviceId = x.DeviceId.ToString(), Macros = new List<DeviceMacroItem>(x.Macros) })
+                .ToList();
+
+            // Devices without events start from an empty timeline and are counted from edge lookups
+            // alone. Except also drops repeated ids.
+            var timelinesWithoutEvents = devices
+                .Except(timelines.Select(x => x.DeviceId))
+                .Select(x => new { DeviceId = x, Macros = new List<DeviceMacroItem>() });
+
+            foreach (var timeline in timelines.Concat(timelinesWithoutEvents))
+            {
+                var macros = timeline.Macros;
+
+                var priorDeviceMacroStart = deviceMacroProxy.GetPrior(timeline.DeviceId, interval.Start);
+
+                // When the device has events, the start entry is only added if the prior macro's
+                // time is before interval.Start. Without events it is always added.
+                if (priorDeviceMacroStart is not null && (macros.Count == 0 || interval.Start > priorDeviceMacroStart.DateTime))
                 {
                     // The copied entry is dated at interval.Start, so the first counted span
                     // begins at the interval edge rather than at the earlier event.
-                    item.Macros.Add(new DeviceMacroItem
+                    macros.Add(new DeviceMacroItem
                     {
                         DateTime = interval.Start,
                         Code = priorDeviceMacroStart.Code,
@@ -64,11 +76,11 @@
                 // When GetNext finds an entry, a copy of it dated interval.End is added. It sorts
                 // last, so it only closes the previous span; the pair loop stops at Count - 1 and
                 // never credits its own group.
-                var priorDeviceMacroEnd = deviceMacroProxy.GetNext(item.DeviceId.ToString(), interval.End);
+                var priorDeviceMacroEnd = deviceMacroProxy.GetNext(timeline.DeviceId, interval.End);
 
                 if (priorDeviceMacroEnd is not null)
                 {
-                    item.Macros.Add(new DeviceMacroItem
+                    macros.Add(new DeviceMacroItem
                     {
                         DateTime = interval.End,
                         Code = priorDeviceMacroEnd.Code,
@@ -77,15 +89,16 @@
                         GroupName = priorDeviceMacroEnd.GroupName
                     });
                 }
-                else
-                {
-                    // With nothing found after the end, the latest event is repeated as the
+                else if (macros.Count > 0)
+                {
+                    // With nothing found after the end, the latest entry is repeated as the
                     // closing entry, dated at interval.End or at the current UTC time if the end
                     // is later. For example, with the interval ending at 18:00 and the time now
-                    // 15:00, the close is at 15:00, so no future time is counted.
-                    var itemMacros = item.Macros.OrderBy(x => x.DateTime).Last();
-
-                    item.Macros.Add(new DeviceMacroItem
+                    // 15:00, the close is at 15:00, so no future time is counted. A device with
+                    // neither events nor a prior macro has nothing to close.
+                    var itemMacros = macros.OrderBy(x => x.DateTime).Last();
+
+                    macros.Add(new DeviceMacroItem
                     {
                         DateTime = interval.End > DateTimeUtil.UtcNow ? DateTimeUtil.UtcNow : interval.End,
                         Code = itemMacros.Code,
@@ -95,7 +108,7 @@
                     });
                 }
 
-                macros = item.Macros.OrderBy(x => x.DateTime).ToList().OrderBy(x => x.DateTime).ToList();
+                macros = macros.OrderBy(x => x.DateTime).ToList();
 
                 // Each span runs from one event to the next. Example: A at 08:00, B at 09:30,
                 // close at 10:00 gives A 1.5 h and B 0.5 h.
@@ -109,83 +122,6 @@
 
                     // Exclusion is by the event's Code, not its group. A skipped span adds nothing
                     // to any group and so also stays out of the total behind Total.
-                    if (macrosToExclude.Contains(current.Code)) continue;
-
-                    if (macroOverview is not null)
-                    {
-                        macroOverview.Time += (next.DateTime.Subtract(current.DateTime));
-                        continue;
-                    }
-
-                    deviceMacroOverview.Add(new DeviceMacroOverview
-                    {
-                        GroupId = current.GroupId,
-                        GroupName = current.GroupName,
-                        Time = next.DateTime.Subtract(current.DateTime)
-                    });
-                }
-
-                // This removal leaves the second loop only the devices that had no events in the
-                // list.
-                devices.Remove(item.DeviceId.ToString());
-            }
-
-            // Here at most two entries exist, at interval.Start and interval.End, so at most one
-            // span is counted, credited to the group found before the start. Unlike the first
-            // loop, the start entry is added without comparing its time to interval.Start.
-            foreach (var device in devices)
-            {
-                var macrosToSum = new List<DeviceMacroItem>();
-                var priorDeviceMacroStart = deviceMacroProxy.GetPrior(device, interval.Start);
-
-                if (priorDeviceMacroStart is not null)
-                {
-                    macrosToSum.Add(new DeviceMacroItem
-                    {
-                        DateTime = interval.Start,
-                        Code = priorDeviceMacroStart.Code,
-                        Name = priorDeviceMacroStart.Name,
-                        GroupId = priorDeviceMacroStart.GroupId,
-                        GroupName = priorDeviceMacroStart.GroupName
-                    });
-                }
-
-                var priorDeviceMacroEnd = deviceMacroProxy.GetNext(device, interval.End);
-
-                if (priorDeviceMacroEnd is not null)
-                {
-                    macrosToSum.Add(new DeviceMacroItem
-                    {
-                        DateTime = interval.End,
-                        Code = priorDeviceMacroEnd.Code,
-                        Name = priorDeviceMacroEnd.Name,
-                        GroupId = priorDeviceMacroEnd.GroupId,
-                        GroupName = priorDeviceMacroEnd.GroupName
-                    });
-                }
-                else if (priorDeviceMacroStart is not null)
-                {
-                    // With no entry found after the end, the span is closed with the start entry's
-                    // own data, at interval.End or the current UTC time, whichever is earlier.
-                    macrosToSum.Add(new DeviceMacroItem
-                    {
-                        DateTime = interval.End > DateTimeUtil.UtcNow ? DateTimeUtil.UtcNow : interval.End,
-                        Code = priorDeviceMacroStart.Code,
-                        Name = priorDeviceMacroStart.Name,
-                        GroupId = priorDeviceMacroStart.GroupId,
-                        GroupName = priorDeviceMacroStart.GroupName
-                    });
-                }
-
-                macrosToSum = macrosToSum.OrderBy(x => x.DateTime).ToList();
-
-                for (var i = 0; i < macrosToSum.Count - 1; i++)
-                {
-                    var current = macrosToSum[i];
-                    var next = macrosToSum[i + 1];
-
-                    var macroOverview = deviceMacroOverview.FirstOrDefault(x => x.GroupId == current.GroupId);
-
                     if (macrosToExclude.Contains(current.Code)) continue;
 
                     if (macroOverview is not null)
